The print preview of the project overview never finishes when the chosen scale makes the headers as tall as the printable part of the page. Pages are then added without end. Just below that scale, each page shows only a sliver of rows, and the preview swells to a huge number of pages.

Every scale should give a finite, readable preview with the headers on every page. The rows should always get at least a quarter of the printable height, with the pages printed smaller than asked where necessary. A remainder that is mere rounding should not produce an extra page.

CreateDocument works out how much of the overview fits on one page and steps through it with two nested loops. The outer loop starts at top 0 and continues while top is less than height, adding partHeight each time. It only ends if partHeight is positive, and nothing in the calculation makes sure of that. The value is the page height without its two margins, divided by the zoom, minus headerHeight. As the zoom grows the first term shrinks and the header does not, so the difference reaches zero and then goes negative.

Take a page 210 mm high. Without the two 10 mm margins it has about 718.11 pixels to print on. With headers 200 units high and a scale of 400, the quotient is about 179.53 and partHeight is about -20.47. The loop then visits 0, -20.47, -40.94 and so on. Each value is below the overview's height, so the condition never turns false. Every round adds more pages to newDocument, so the window freezes and memory use keeps climbing.

A partHeight that is positive but tiny is nearly as bad. With headers 179 units high at the same scale, about 0.53 units are left for rows. An overview 1000 units high then needs nearly nineteen hundred rows of pages, each showing the headers and a strip thinner than a line of text. A check for partHeight being zero or less would stop the endless loop and leave this case alone, so the rows need a real minimum share of the page.

I see three ways to guarantee that share. Dropping the headers when they are too tall breaks what the class promises, which is the headers on every page. Ignoring the settings, or building no document, leaves the user with a choice that silently does nothing. Reducing the zoom keeps every page complete and legible, and only the size differs from what was asked. I take the third, and I say so in the class comment, because a page smaller than the entered scale would otherwise look like a mistake.

The limit follows directly from the geometry. On paper the headers take headerHeight times zoom, and that may be at most three quarters of the printable height. The largest allowed zoom is therefore 0.75 times the printable height divided by headerHeight, and LimitZoom returns the smaller of that and the requested zoom. I choose a quarter for the rows instead of a half because settings that work today should keep their size as far as possible. A scale at which the headers take more than three quarters but not the whole page does work today and will come out smaller, which is the price of having a minimum at all.

For the first example the limit is about 2.69. The printable height is then about 266.67 units, of which the headers take 200 and the rows get about 66.67. An overview 1000 units high needs 15 rows of pages instead of an endless series. The second example gets a zoom of about 3.01 and rows of about 59.67 units, which makes 17 rows of pages. At a scale of 100 with the 200-unit headers, the limit is well above 1, so the zoom stays 1 and the rows keep about 518.11 units, giving two rows of pages before and after.

The first example also shows why the loop itself needs attention. At the limit, the height left for rows is always exactly a third of headerHeight, whatever the paper. Header and row heights tend to be round numbers, so an overview height that is a whole multiple of that third becomes quite likely: 1000 is exactly 15 times 66.67. The present loop adds partHeight repeatedly and compares with a strict less-than, so a sum that lands a hair below 1000 would bring one more row of pages with the headers and nothing useful under them.

So I count the pages first and step through them with integers. CountParts subtracts a hundredth of a unit from the length, divides by the part and rounds up, with a minimum of one. A hundredth of a unit is far below what can be seen in print, yet far above any rounding error at these sizes. The minimum of one keeps what the top == 0 and left == 0 conditions give today: an empty overview still produces a page. The start of each part comes from multiplying the index by the part's size, so errors do not add up from page to page.

The columns go through the same count, although their width has no header subtracted and cannot go negative through the scale. Treating both directions alike keeps the loops readable and spares the width the same spurious page. The order of the pages remains row by row, each row from left to right.

A few inputs deserve a thought. If both headers have height zero, the limit would be a division by zero, so LimitZoom applies it only when headerHeight is positive. A scale of zero makes the parts infinite and has no sensible page anyway; the page settings probably rule it out, but that still has to be checked. Paper smaller than its own margins is likewise probably not on offer, and I leave it alone.

I do not write the reduced scale back into pageSettings. The entered number remains the user's wish, and if larger paper is chosen later, the limit rises and the wish can be met in full. The constructor's caller, the project overview, hands over its four canvases as before and needs no change.

A test should build the preview from plain canvases with set sizes. It should pin down that headers taller than the scaled page give a finite document, that the 200 by 1000 case at 400 has 15 rows of pages, and that an ordinary scale keeps its zoom and page count. An empty overview should still give one page. Since the page settings are private, such a test would probably reach the tall-header case through large header canvases at the scale the preview starts with.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The print preview of the project overview: the table and the chart beside it, each under
     /// its header, cut into the pages of the page settings with the headers on every page. The
-    /// preview's viewer prints the pages.
+    /// preview's viewer prints the pages. Where the scale of the page settings would leave the rows
+    /// too little room below the headers, the pages are printed smaller.
     /// </summary>
     public class PrintPreviewViewModel : ViewModel
     {
@@ -20,6 +21,17 @@
         /// The page margin in device-independent pixels (1/96 inch): 10 mm.
         /// </summary>
         private const double PageMargin = 96 * 10 / 25.4;
+
+        /// <summary>
+        /// The least share of a page's printable height that the headers leave to the rows.
+        /// </summary>
+        private const double MinimumRowsShare = 0.25;
+
+        /// <summary>
+        /// A remainder of the overview up to this size, in the overview's units, is mere rounding
+        /// and gets no page of its own.
+        /// </summary>
+        private const double RoundingTolerance = 0.01;
 
         private readonly Canvas gridCanvas;
         private readonly Canvas gridHeaderCanvas;
@@ -77,27 +89,34 @@
         #region Helper Methods
 
         /// <summary>
-        /// Cuts the overview into pages, row by row of pages, each row from left to right.
+        /// Cuts the overview into pages, row by row of pages, each row from left to right. The
+        /// number of pages is settled before the first one is made.
         /// </summary>
         private void CreateDocument()
         {
             double pageWidth = this.pageSettings.PageWidth * 96 / 25.4;
             double pageHeight = this.pageSettings.PageHeight * 96 / 25.4;
-            double zoom = this.pageSettings.Scale / 100.0;
+            double printableWidth = pageWidth - 2 * PageMargin;
+            double printableHeight = pageHeight - 2 * PageMargin;
             double headerHeight = Math.Max(this.gridHeaderCanvas.Height, this.calendarCanvas.Height);
+            double zoom = LimitZoom(this.pageSettings.Scale / 100.0, printableHeight, headerHeight);
             double width = this.gridCanvas.Width + this.chartCanvas.Width;
             double height = Math.Max(this.gridCanvas.Height, this.chartCanvas.Height);
 
             // The part of the overview that one page shows, in the overview's units.
-            double partWidth = (pageWidth - 2 * PageMargin) / zoom;
-            double partHeight = (pageHeight - 2 * PageMargin) / zoom - headerHeight;
+            double partWidth = printableWidth / zoom;
+            double partHeight = printableHeight / zoom - headerHeight;
+            int columnCount = CountParts(width, partWidth);
+            int rowCount = CountParts(height, partHeight);
 
             var newDocument = new FixedDocument();
             newDocument.DocumentPaginator.PageSize = new Size(pageWidth, pageHeight);
-            for (double top = 0; top == 0 || top < height; top += partHeight)
+            for (int row = 0; row < rowCount; row++)
             {
-                for (double left = 0; left == 0 || left < width; left += partWidth)
+                double top = row * partHeight;
+                for (int column = 0; column < columnCount; column++)
                 {
+                    double left = column * partWidth;
                     var area = new Canvas { RenderTransform = new ScaleTransform(zoom, zoom) };
                     AddPart(area, this.gridHeaderCanvas, 0, left, 0, partWidth, headerHeight, 0);
                     AddPart(area, this.calendarCanvas, this.gridCanvas.Width, left, 0, partWidth, headerHeight, 0);
@@ -113,6 +132,30 @@
             }
 
             this.Document = newDocument;
+        }
+
+        /// <summary>
+        /// Returns the zoom, reduced if need be so that the headers leave the rows their minimum
+        /// share of the printable height.
+        /// </summary>
+        private static double LimitZoom(double zoom, double printableHeight, double headerHeight)
+        {
+            if (headerHeight > 0)
+            {
+                double largestZoom = (1 - MinimumRowsShare) * printableHeight / headerHeight;
+                return Math.Min(zoom, largestZoom);
+            }
+
+            return zoom;
+        }
+
+        /// <summary>
+        /// Returns the number of parts that cover the length, at least one. A remainder within
+        /// the rounding tolerance does not count.
+        /// </summary>
+        private static int CountParts(double length, double partLength)
+        {
+            return Math.Max(1, (int)Math.Ceiling((length - RoundingTolerance) / partLength));
         }
 
         /// <summary>
